Running the Cafe24 add-on setup a second time, for example to repair a half-finished installation, piles up seed data instead of topping it up. The courier list is appended again in full because nothing stops duplicate courier codes. The Cafe24 code dictionary is all-or-nothing, so a database that already holds some codes never gets codes added later, and the same insert is also sent twice in a row. The offline-test option can end up stored twice. Re-running the setup should add only what is missing and leave existing rows and user settings alone.

The Cafe24 setup method sends each statement through GVar.Db.ExecuteNonQuerySilent and ignores the outcome. For the CREATE TABLE and ALTER TABLE statements that is mostly harmless on a second run, because an existing table or column simply makes the statement fail and nothing changes. The seed statements are different, because on a second run they either do nothing when they should add something, or add something that is already there.

Take the cafe24_code seed first. It is one multi-row INSERT, and the table has a composite primary key on (cate_code, code). MySQL rejects a plain multi-row INSERT as a whole as soon as one row collides with an existing key. On a database that already has the row (0, 'modify', '수정일', 'dateType 코드값'), the entire statement fails, including any row the database does not have yet. A database seeded from an older, shorter list therefore never receives newer codes. The statement is also sent twice in a row. On a fresh database the first call inserts everything, and the second call fails on the very first duplicate and is silently swallowed. It is pointless work and shows the same confusion about repeated runs.

The fix here is INSERT IGNORE. Each colliding row is skipped and the others go in. With (0, 'modify') already stored and (7, 'weight') missing, the new statement keeps the first as it is and adds the second. Today both are lost. I also considered ON DUPLICATE KEY UPDATE to refresh name and remarks from the list. I prefer leaving existing rows untouched, because the file's stated goal is to add what is missing and not to overwrite what someone may have changed. IGNORE also turns other per-row errors, such as truncation, into warnings. Every literal in the list fits its column (code VARCHAR(50), name and remarks VARCHAR(100)), so that side effect does not matter here. I will say so in a comment so nobody is surprised later. The duplicate execute call goes away, and the statement is sent once.

The courier seed is the worse case. cafe24_delivery has only an auto-increment primary key on code, and scode has no unique index, as the existing comment says. Every run therefore appends the whole list again. On a second run the row ('0001','자체배송') is inserted a second time with a new code, and the same happens for every courier. Lookups by scode then return duplicates.

One option is to add a unique index on scode and use INSERT IGNORE. That only helps tables created after the change, because CREATE TABLE on an existing table fails and leaves it without the index. Adding the index through ALTER TABLE on a database that already holds duplicates would fail too. Removing the duplicates first means deleting rows whose code values something else may have stored, which I do not want to do from a setup routine.

So I keep the table definition as it is and change how the rows arrive. The existing VALUES list is loaded into a small staging table, cafe24_delivery_seed, keyed on scode. Then one INSERT ... SELECT copies into cafe24_delivery only the scodes for which WHERE NOT EXISTS finds no row, and the staging table is dropped afterwards. This keeps the long list of VALUES lines exactly as written, since only the target name in its first line changes. It also works on databases with or without earlier duplicates, because existing duplicates are left in place and no new ones are added. On a second run, the NOT EXISTS subquery finds d.scode = '0001' and the row is skipped, so nothing is appended.

Why a real table and not a TEMPORARY one? A temporary table lives only on the connection that created it. I do not know whether GVar.Db sends consecutive calls over the same connection, and it probably uses one persistent connection, but I would rather not depend on that. A normal table works either way. I drop it with DROP TABLE IF EXISTS before creating it, in case an earlier run stopped halfway and left it behind, and I drop it again after the copy.

Selecting from the target table inside INSERT ... SELECT is allowed in MySQL, because it buffers the result before inserting. The restriction on referencing the target table applies to UPDATE and DELETE, not to this form, so the NOT EXISTS subquery against cafe24_delivery is fine.

Order matters on a fresh install. Today the rows receive codes in list order, and the list is already sorted by scode as strings, running from '0001' through the '00xx' values, then '1003' to '1077', then '9997' to '9999'. I add ORDER BY s.scode to the copy so a fresh database gets its codes in that same order. The auto-increment counter may skip some values after a multi-row INSERT ... SELECT. Nothing in this method relies on the next free code, and the comparison I care about, which code belongs to which scode on a fresh install, holds.

The staging table's key on scode also acts as a check on the list itself. A repeated scode would make the staging insert fail, and the copy would then add nothing. Every scode in the current list appears once, so this does not happen today. It is a sensible guard if someone extends the list carelessly. The staging table needs CREATE and DROP privileges; this method already needs CREATE for its CREATE TABLE statements, but DROP is a new requirement. If the staging table cannot be created, the staging insert and the copy fail silently. This is the same failure mode the method has everywhere else.

The offline option has the same problem on a smaller scale. DbUpdate_Offline inserts ('오프라인_테스트', 1) into options without checking for an existing row. I do not know whether options has a unique key on optname. If it does, the second run fails silently. If it does not, a second row appears, and reading the option may become ambiguous. Rewriting it as INSERT ... SELECT ... FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM options WHERE optname = '오프라인_테스트') works either way. It also keeps a value the user has set: if the stored optvalue is 0, re-running leaves it at 0 instead of adding a competing 1.

Nothing about return values changes. Every method still returns true and still ignores individual results, and the header comment stays accurate on that point. I extend the header comment with a sentence explaining that the seed statements may safely run again and add only what is missing. I also rewrite the comment above the courier insert, because it currently describes a plain insert into cafe24_delivery, which will no longer be true. The window is opened from the database patch path with ShowDialog, and it probably calls these methods. None of their signatures change.

The card_log CREATE TABLE and the 2201 ALTER statements stay as they are. A repeated run makes them fail harmlessly without creating duplicates, and MySQL offers no portable IF NOT EXISTS for ADD COLUMN anyway.

A test should run the Cafe24 setup twice against an empty schema. It should then check that cafe24_delivery has exactly one row per scode, with codes ascending by scode, and that cafe24_code has the same row count after both runs. It should also check that no cafe24_delivery_seed table remains. Another case deletes one cafe24_code row and one courier row, for example scode '9999', re-runs the setup, and expects only those two to return while the other rows keep their codes. For the option, store '오프라인_테스트' with 0, run DbUpdate_Offline, and expect a single row that still holds 0.

@@ -7,6 +7,9 @@
  * methods add columns for the 2201 integration, insert one option row, and create a card approval
  * log table. Statements run strictly in the order written, so a table must be created before any
  * statement that references or fills it, and the methods share no state besides GVar.Db.
+ * The seed statements may run again on a database that already holds their rows, for example when
+ * an add-on is registered a second time. They add only the rows that are missing and leave rows
+ * already present, including their auto-increment codes and any edited values, unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -211,7 +214,12 @@
 			// The first column groups the codes: 0 dateType, 1 orderStatus, 2 orderChannel, 3
 			// searchType, 4 orderTypeFl, 5 firstSaleFl, 6 settleKind, 7 deliveryFixFl. The remarks
 			// column repeats that group name for each row.
-			cmd += "INSERT INTO `cafe24_code` (`cate_code`, `code`, `name`, `remarks`)";
+			// IGNORE skips each row whose (cate_code, code) key is already stored instead of failing
+			// the whole statement, so a database seeded from an older list receives only the codes
+			// it lacks, and rows already present keep their name and remarks. IGNORE also turns
+			// other row errors, such as an over-long value, into warnings; every literal below fits
+			// its column.
+			cmd += "INSERT IGNORE INTO `cafe24_code` (`cate_code`, `code`, `name`, `remarks`)";
 			cmd += " VALUES";
 			// The tab appended after each row is only whitespace to MySQL, so it does not change
 			// the statement. The statement ends with a semicolon after the last row.
@@ -293,15 +301,30 @@
 			cmd += " (7, 'price', '가격별', 'deliveryFixFl 코드값'),\t";
 			cmd += " (7, 'weight', '무게별', 'deliveryFixFl 코드값');\t";
 
-			GVar.Db.ExecuteNonQuerySilent(cmd);
+			// Sent once. A repeat of the same statement could only skip every row again.
 			GVar.Db.ExecuteNonQuerySilent(cmd);
 			#endregion
 
 			#region cafe24_delivery value
-			// Only scode and name are supplied. code is numbered automatically and remarks takes
-			// its default. scode has no unique index, so rows are distinguished only by the
-			// auto-increment code.
-			cmd = "INSERT INTO `cafe24_delivery` (`scode`, `name`) ";
+			// scode has no unique index in cafe24_delivery, so a plain INSERT would append the whole
+			// list again on every run. The list is therefore loaded into a staging table keyed on
+			// scode, and only the scodes that cafe24_delivery does not hold yet are copied over.
+			// Rows already present, including any duplicates from earlier runs, are left alone.
+			// A normal table is used instead of a TEMPORARY one so the steps do not depend on
+			// GVar.Db sending them over the same connection. A staging table left behind by an
+			// interrupted run is dropped first.
+			cmd = "DROP TABLE IF EXISTS `cafe24_delivery_seed`";
+			GVar.Db.ExecuteNonQuerySilent(cmd);
+
+			cmd = "CREATE TABLE `cafe24_delivery_seed` (";
+			cmd += " `scode` VARCHAR(10) NOT NULL COMMENT '택배사코드',";
+			cmd += " `name` VARCHAR(100) NOT NULL COMMENT '코드명',";
+			cmd += " PRIMARY KEY (`scode`)";
+			cmd += " ) ENGINE=InnoDB CHARSET=utf8 COMMENT='카페24 배송업체 등록용 임시 테이블'";
+			GVar.Db.ExecuteNonQuerySilent(cmd);
+
+			// The primary key on scode rejects the whole list if an scode is repeated in it.
+			cmd = "INSERT INTO `cafe24_delivery_seed` (`scode`, `name`) ";
 			cmd += "VALUES ";
 			cmd += "('0001','자체배송'),";
 			cmd += "('0002','건영택배'),";
@@ -410,6 +433,18 @@
 			cmd += "('9999','직접등록');";
 
 			GVar.Db.ExecuteNonQuerySilent(cmd);
+
+			// Only scode and name are supplied. code is numbered automatically and remarks takes
+			// its default. ORDER BY scode hands out the codes in the same order as the list above,
+			// so a fresh database numbers the couriers as before.
+			cmd = "INSERT INTO `cafe24_delivery` (`scode`, `name`)";
+			cmd += " SELECT s.`scode`, s.`name` FROM `cafe24_delivery_seed` s";
+			cmd += " WHERE NOT EXISTS (SELECT 1 FROM `cafe24_delivery` d WHERE d.`scode` = s.`scode`)";
+			cmd += " ORDER BY s.`scode`";
+			GVar.Db.ExecuteNonQuerySilent(cmd);
+
+			cmd = "DROP TABLE IF EXISTS `cafe24_delivery_seed`";
+			GVar.Db.ExecuteNonQuerySilent(cmd);
 			#endregion
 
 			return true;
@@ -486,8 +521,12 @@
 		/// </summary>
 		private bool DbUpdate_Offline() {
 			string cmd = "";
-			// Stores the option as a name/value row in the options table, with the value 1.
-			cmd = "INSERT INTO options (optname, optvalue) values ('오프라인_테스트', 1)";
+			// Stores the option as a name/value row in the options table, with the value 1, unless
+			// a row with this name already exists. An existing row keeps the value it holds, so a
+			// second run neither adds another row nor resets the option.
+			cmd = "INSERT INTO options (optname, optvalue)";
+			cmd += " SELECT '오프라인_테스트', 1 FROM DUAL";
+			cmd += " WHERE NOT EXISTS (SELECT 1 FROM options WHERE optname = '오프라인_테스트')";
 
 			GVar.Db.ExecuteNonQuerySilent(cmd);
 			return true;
